The item/quantity check for assemblies only reports correctly when the rows of one assembly are adjacent and share one main part. When the rows are scattered, the same assembly is logged and counted several times. When an assembly has errors for two main parts, the sub-parts of the second are reported under the first. Each combination of assembly and main part should give exactly one log line with all its distinct sub-parts, and count as one error, wherever its rows stand. An assembly with two faulty main parts therefore counts as two errors. Progress stays per row, and cancelling still leaves the unfinished line unlogged.

The loop in `OnRun` keeps one running group: a `parent`, a `mainPart` and a list of `subParts`. It closes that group as soon as `rowParent.ID` differs from `parent.ID`, and a second copy of the same closing code runs after the last row. This is correct only if the table delivers all rows of an assembly together. The header comment admits as much, because it says that an assembly is otherwise logged and counted once per run of rows.

Nothing in the loop checks or establishes that order. The rows come from `Assembly_Factory.GetItemQuantityError`, which probably sorts them in some way, but the report should not be wrong because of a sort order that is decided elsewhere. A wrong count is also hard to notice, since every single line still looks plausible on its own.

The second problem lies in the same condition. It compares the parent only, so `rowMainPart` is built for every row but used only when a new assembly begins. If a later row of that assembly carries another `M_ID`, its sub-part joins the list of the first main part. The log line names a single main part in all its entries, so it then states that a part is included in an assembly where the data says a different part is.

Take three rows with `A_ID` 5, 7 and 5, all with main part P1, where assembly 5 is A1 and assembly 7 is A2, and with sub-parts S1, S3 and S2. Today the second row closes A1 with S1, the third row closes A2 with S3, and the final flush logs A1 again with S2. That makes three lines, and `iError` ends at 3. With complete groups there are two lines, A1 with S1 and S2, then A2 with S3, and `iError` ends at 2.

Now take two adjacent rows, both for A1, the first with main part P1 and sub-part S1, the second with main part P2 and sub-part S4. Today this gives one line, in which P1 is said to be included in both S1 and S4, and P2 never appears. The count is 1. Grouping by assembly and main part gives one line for P1 with S1 and another for P2 with S4, so the count is 2. That increase is intended, because these are two distinct findings.

I therefore want the group key to be the pair of `A_ID` and `M_ID`, and I want the groups to be complete before any of them is logged. Solving only the adjacency problem would make the attribution worse, because more rows of one assembly would be merged under whichever main part came first. The two faults belong together.

One alternative is to keep one line per assembly and let each entry name its own main part. However, the line starts with a lead text that says one part is included in the parent, and that text has no sensible form for two parts. One line per main part keeps the wording exactly as it is, and anyone who reads the log today can still read it.

Another alternative is to sort the rows by the two IDs and keep the change-detection loop. That would repair the grouping, but it would also reorder the log for data that is reported correctly today. LINQ's `GroupBy` yields groups in the order of their first element and keeps the order of rows inside each group, so well-ordered data gives the same lines in the same order. The table is already fully in memory, so grouping it first costs only references to its rows.

`GroupErrorRows` does that work and returns one array of rows per group. `Tuple.Create` supplies a key with value equality, and the IDs are read with the same `ToInt32(0)` call that the loop uses now. I compare IDs and not `Element` instances because the present condition compares IDs too, and because this does not depend on how `Element` defines equality. The duplicate check on `subParts` keeps using `Contains` as before, but it now covers every row of the group, even rows that are far apart in the table.

With complete groups, `OnRun` becomes two nested loops. The outer one reads the main part and the parent from the first row of the group, and the inner one collects the sub-parts. `LogAssemblyErrors` and `iError++` then stand in one place, after the inner loop, and the separate flush for the last assembly is no longer needed. The local `oldProccessed`, which is assigned in the loop and never read there, goes with the rewritten body.

Progress and cancellation need care, because it would be easy to report once per group instead. `NbTotal` counts rows, so I keep `NbProcessed++`, `OnProgressChanged` and the `Cancel` test in the inner loop, once per row. For adjacent rows with one main part per assembly, the sequence of progress events and log lines is then the same as today. A cancellation still returns before the current group is logged, and the groups finished before it remain in the log. With scattered rows, those earlier groups are now complete ones.

Moving the list into the outer loop also removes a fragile dependency. Today `subParts` starts as null, and the `Contains` call relies on the first row taking the branch that creates the list. A first row without an `A_ID` reads as 0, and if `Element.Null` also has ID 0, which is probable, that branch is skipped and `Contains` fails on a null list. With one list per group this cannot happen, although whether such a row can then be logged depends on how `LogAssemblyErrors` treats a parent with ID 0.

A related case is a row whose `M_ID` is missing. Today it disappears into the main part of its assembly if another row came first. With the pair as key it forms its own group with ID 0, and `LogAssemblyErrors` probably refuses it if `Element` considers it equal to `Element.Null`, which would abort the run. I accept this, because hiding such a row under another part is the very misattribution I want to end, but it still has to be checked that the query always supplies a main part.

A test should pin down both examples above, with the log lines and the final count. It should also run adjacent rows with a single main part per assembly, and compare the order of log and progress events with the present one. Further cases are a duplicate sub-part in two distant rows of one group, which must appear once, and a cancellation on the last row of a group, which must leave that group unlogged. An empty table must give no line and a count of 0.

@@ -1,11 +1,11 @@
 /*
  * Checks that assembly item and quantity data agree for the current company. In Correct mode the
  * work is handed to Part_Factory.CorrectPartItem and the run ends at once. Otherwise the rows from
- * Assembly_Factory.GetItemQuantityError are read in order and grouped by their A_ID, with one
- * running group of main part, parent and distinct sub-parts. Each time A_ID changes, and once more
- * after the last row, the finished group is logged as a single line by LogAssemblyErrors and
- * counted as one error. Rows for one assembly must be adjacent, or the assembly is logged and
- * counted once per run of rows.
+ * Assembly_Factory.GetItemQuantityError are grouped by their A_ID and M_ID, wherever they stand in
+ * the table, and the groups are handled in the order of their first row. Each group, made of one
+ * parent, one main part and its distinct sub-parts, is logged as a single line by
+ * LogAssemblyErrors and counted as one error. An assembly with errors for two main parts is
+ * therefore logged and counted twice, once per main part.
  */
 using Core = ValvoNia;
 using ElnoRa;
@@ -56,7 +56,8 @@
         }
  
         /// <summary>
-        /// Writes one info line for a finished group: a lead text for the parent, then one entry
+        /// Writes one info line for a finished group. The group has a single main part, and every
+        /// entry names it. The line holds a lead text for the parent, then one entry
         /// per sub-part, joined with " , ". Example: main P1, parent A1, sub-parts S1 and S2 give
         /// "Piece P1 incluse dans l'assemblage A1 : Piece P1 incluse dans l'assemblage S1 , Piece
         /// P1 incluse dans l'assemblage S2".
@@ -65,7 +66,8 @@
         { 
             if (subParts == null)
             { throw new ArgumentNullException(nameof(subParts)); }
-            // An empty group is rejected; OnRun only calls this with at least one sub-part.
+            // An empty group is rejected; GroupErrorRows never returns one, so OnRun always
+            // passes at least one sub-part.
             if (subParts.Length == 0)
             { throw new InvalidOperationException(nameof(subParts)); }
 
@@ -88,6 +90,19 @@
 
 
             base.OnLog(Core.Base.Enums.LogEventType.Info, text.PadRight(31) + " : " + string.Join(" , ", errors), "");
+        }
+
+        /// <summary>
+        /// Groups the error rows by parent assembly and main part. Groups come in the order of
+        /// their first row, and rows keep their order inside a group. Example: rows with
+        /// A_ID/M_ID 5/1, 7/1, 5/1, 5/2 give the groups 5/1 (two rows), 7/1 and 5/2.
+        /// </summary>
+        private static List<DataRow[]> GroupErrorRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(row => Tuple.Create(row["A_ID"].ToInt32(0), row["M_ID"].ToInt32(0)))
+                .Select(rows => rows.ToArray())
+                .ToList();
         }
 
         #endregion
@@ -126,66 +141,45 @@
                 // The total counts rows, not assemblies, so progress advances per row.
                 base.NbTotal = table.Rows.Count;
 
-                // Running group state, carried from row to row until A_ID changes.
-                Element parent = Element.Null;
-                Element mainPart = Element.Null;
-                List<Element> subParts = null;
+                // All rows are grouped before the first one is handled, so an assembly whose rows
+                // are scattered in the table still gives a single line per main part.
+                List<DataRow[]> groups = GroupErrorRows(table);
 
                 //Parcourir la selection
 
-                foreach (DataRow row in table.Rows)
+                foreach (DataRow[] rows in groups)
                 {
-                    Element subPart = new Element(row["REF"].ToString(), row["P_ID"].ToInt32(0));
+                    //Recuperation de la piece principal et du parent, communs a toutes les lignes du groupe
+                    Element mainPart = new Element(rows[0]["P_REF"].ToString(), rows[0]["M_ID"].ToInt32(0));
+                    Element parent = new Element(rows[0]["A_REF"].ToString(), rows[0]["A_ID"].ToInt32(0));
 
-                    //Recuperation de la piece principal et du parent
-                    Element rowMainPart = new Element(row["P_REF"].ToString(), row["M_ID"].ToInt32(0));
+                    List<Element> subParts = new List<Element>();
 
-                    //recuperation du nom de l'assemblage si on est dans un assemblage:
-                    Element rowParent = new Element(row["A_REF"].ToString(), row["A_ID"].ToInt32(0));
+                    foreach (DataRow row in rows)
+                    {
+                        Element subPart = new Element(row["REF"].ToString(), row["P_ID"].ToInt32(0));
 
-                    // A change of A_ID closes the current group and starts a new one from this
-                    // row. Example: A_ID values 5, 5, 7 log group 5 at the third row (iError
-                    // becomes 1), and the final flush logs group 7 (iError becomes 2).
-                    if (rowParent.ID != parent.ID)
-                    {
-                        if (subParts != null && subParts.Count > 0)
+                        // Duplicates are skipped using Element's own equality, so a sub-part on
+                        // several rows of one group appears once in the log.
+                        if (!subParts.Contains(subPart))
                         {
-                            LogAssemblyErrors(mainPart, parent, subParts.ToArray());
-                            iError++;
+                            subParts.Add(subPart);
                         }
 
-                        // The list is created here, so the Contains check below depends on the
-                        // first row taking this branch.
-                        subParts = new List<Element>();
-                        mainPart = rowMainPart;
-                        parent = rowParent;
+                        base.NbProcessed++;
+
+                        base.OnProgressChanged(-1, this.showProressInfo(), null);
+
+                        // Cancellation is checked after every row; returning here leaves the group
+                        // in progress unlogged.
+                        if (base.Cancel)
+                        {
+                            base.OnLog(Core.Base.Enums.LogEventType.Warning, this.Text + " Interrompu par l'utilisateur", "");
+                            base.OnCancelled("");
+                            return;
+                        }
                     }
-                   
-                    // Duplicates are skipped using Element's own equality, so a sub-part on
-                    // several rows of one group appears once in the log.
-                    if (!subParts.Contains(subPart))
-                    {
-                        subParts.Add(subPart);
-                    }
-                    
-                    int oldProccessed = base.NbProcessed;
-                        base.NbProcessed++;   
 
-                    base.OnProgressChanged(-1, this.showProressInfo(), null);
-
-                    // Cancellation is checked after every row; returning here leaves the group in
-                    // progress unlogged.
-                    if (base.Cancel)
-                    {
-                        base.OnLog(Core.Base.Enums.LogEventType.Warning, this.Text + " Interrompu par l'utilisateur", "");
-                        base.OnCancelled("");
-                        return;
-                    }
-                }
-
-                //Le dernier assemblage
-                if (subParts != null && subParts.Count > 0)
-                {
                     LogAssemblyErrors(mainPart, parent, subParts.ToArray());
                     iError++;
                 }
